A FileData already keeps the first contents that were replaced as a baseline for detecting changes, but no caller can ask it about that, and a rename leaves no trace at all. Code that edits a file and must decide whether to save has to keep its own copy. Callers should be able to tell whether the name or the contents differ from what the file started with, get those earlier values, and either settle on the current state or go back to the earlier one, with any parsed form in Tag dropped when contents are put back. Freshly built or loaded files count as unchanged, and serialized data stays as it is.

The class is halfway to tracking changes and stops there. The Contents setter stores the old array in originalContents the first time it is replaced, and the comment on that field says it is a baseline for detecting changes. The field is protected, though, so code that merely holds a FileData cannot reach it. Whoever wants to know if a file needs saving has to copy the bytes beforehand and compare them by hand.

The name is worse off. The FileName setter reduces its value to the last path segment and assigns it, and the previous name is gone. That matters in this program: the peer cache service, for one, appends ".zip" to the FileName of an object it was given, and after that nothing on the object says what the file was called.

A concrete case makes it plain. Take a file built with the name "report.csv", the contents { 1, 2 } and the id "7". Setting Contents to { 1, 2, 3 } and then to { 9 } leaves originalContents at { 1, 2 } and contents at { 9 }, because only the first replacement is remembered. Setting FileName to "report.csv.zip" overwrites the field. Today a caller can read { 9 } and "report.csv.zip" and nothing more.

What I want is a small public surface over a baseline that is mostly there already. The framework has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it beats inventing my own verbs, since the meaning is known and generic code can use it. Beside it I want separate answers for name and contents, because a rename and a rewrite are probably handled differently by whoever stores the file, and a way to read the earlier name and bytes.

The main design question is what counts as the start. The present rule is that a null originalContents means nothing has been replaced yet, and replacing null contents stores null again. So the first real contents a file receives become its baseline. I keep that rule and give the name the same one. The alternative is a separate flag that is set on any assignment, but the type is a DataContract and its members are filled through their setters, so with a flag every loaded file would report itself as changed unless I also added a deserialization callback to reset it.

Following the rule through, an object made with the default constructor and given Contents of { 5 } has a null baseline and is unchanged. Giving it { 6 } afterwards makes { 5 } the baseline, and it is changed. The price is that a file deliberately built with null contents does not report its first filling. The same goes for a file whose contents were cleared and then accepted. I can live with that, and the comments say that a first value is not a change.

Whether something changed should be decided by comparing, not by whether a baseline exists. If the report file goes from { 1, 2 } to { 9 } and then receives a new array that again holds { 1, 2 }, originalContents is set but nothing needs saving, so the answer has to be false. The comparison looks at the reference first, then at null and length, and only then at the bytes, so the full walk happens only for arrays of equal length. Names are compared ordinally, which makes "a.txt" and "A.txt" different.

There is one limit I cannot remove cheaply. The getter hands out the array, so code that writes into it in place never passes through the setter, and the baseline would be that very array. Catching this would mean copying or hashing the contents on every read or load, which is a poor bargain for large files. The comment on Contents should say so plainly.

Going back has to write the fields and not the properties. The constructors store the name exactly as given, while the setter runs it through Path.GetFileName, so a file built with a path as its name would come back shortened if I restored it through FileName. Contents is virtual as well, and restoring through it would run whatever an override does in its setter. Assigning fileName and contents directly restores precisely what was there, including the same array instance.

Tag needs care at that moment. It holds what a reader made of the contents, such as a parsed workbook, and after the old bytes return it may describe the abandoned ones. So rejecting clears Tag whenever it puts contents back, and leaves it alone if only the name is restored. The setter does not touch Tag today and I leave that as it is, since callers may set the two in either order.

Accepting simply forgets both baselines. That has a useful side effect: the replaced array is no longer held by the object, so a long-lived file does not carry two versions of its bytes. After it, the next replacement starts from the state that was accepted. The comment in the Contents setter claims that later sets keep the same original, which then holds only until one of these two calls, so it has to say that.

Derived types deserve a thought. ServerFileData and FileDataWithReferencePath both extend this class, and because Contents is virtual one of them probably supplies bytes from somewhere else. I make the contents question, the earlier contents, accepting and rejecting virtual so that such a type can adapt them. Whether ServerFileData routes its setter through the base still has to be checked; if it does not, the base would simply report its contents as unchanged. Rejecting clears the fields itself and does not call AcceptChanges, so an override that does more on accepting is not triggered by an undo.

Compatibility looks safe. None of the new members carries DataMember, and the new name field is private, so the contract does not grow and a baseline never travels with the file. Both setters still store the same values as before; the FileName setter merely notes the old one first. The constructors keep their signatures and bodies, so callers such as the repository service that build a new file from a name and a stream's bytes are unaffected.

Tests should pin the rules and not only the happy path. A built file and one that has been through the DataContractSerializer are both unchanged. The report file after the steps above is changed in name and contents, gives "report.csv" and { 1, 2 } as its earlier values, and returns to exactly those on rejecting, with Tag null. Equal bytes in a new array count as no change, contents set to null count as one, and after accepting, the object is unchanged and a following reject does nothing.

@@ -3,6 +3,7 @@
 using TorveNor.Utilities.Data;
 using TorveNor.Utilities.validation.Rules;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +12,9 @@
 namespace TorveNor.Data.DataTypes
 {
     /// <summary>
-    /// Represents a file.
+    /// Represents a file. It remembers the name and the contents it started with, so that a caller
+    /// can ask whether either was replaced and can then keep the replacement or undo it. Id and Tag
+    /// are not tracked.
     /// </summary>
     /// 
     [ReflectionSize()]
@@ -20,7 +23,7 @@
     [KnownType(typeof(FileDataWithReferencePath))]
     [DataContract]
     [ValidationRules]
-    public class FileData
+    public class FileData : IRevertibleChangeTracking
     {
         /// <summary>
         /// Identifier that travels with the serialized file; the two-argument constructor always
@@ -33,8 +36,15 @@
         private string fileName;
 
         /// <summary>
+        /// The first name that was replaced, or null while no name was. Like originalContents it is
+        /// not serialized, so a file that was just loaded has no changes.
+        /// </summary>
+        private string originalFileName;
+
+        /// <summary>
         /// originalContents keeps the first contents that were replaced, as a baseline for
-        /// detecting changes.
+        /// detecting changes. It is null while no contents were replaced, and AcceptChanges and
+        /// RejectChanges set it back to null.
         /// </summary>
         protected byte[] originalContents;
         protected byte[] contents;
@@ -69,7 +79,9 @@
         }
 
         /// <summary>
-        /// Creates a file of a given name and with the said contents.
+        /// Creates a file of a given name and with the said contents. The new file is unchanged:
+        /// the name and contents given here are what later changes are compared to. Where null is
+        /// given, the first value that is set later takes that place.
         /// </summary>
         /// <param name="fileName">The file that this system should represent.  This is just the name.  No path</param>
         /// <param name="contents">The contents of the file.</param>
@@ -80,6 +92,13 @@
             this.Id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Creates a file that keeps an identifier it already has. As with the other constructor,
+        /// the new file is unchanged.
+        /// </summary>
+        /// <param name="fileName">The name of the file, stored as given.</param>
+        /// <param name="contents">The contents of the file.</param>
+        /// <param name="id">The identifier of the file, or null for a new one.</param>
         public FileData(string fileName, byte[] contents, string id) : this()
         {
             this.fileName = fileName;
@@ -108,6 +127,9 @@
             {
                 if (value != null &&  value.Length > 0)
                     value = Path.GetFileName(value);//maintain that we just have a file name and not a path with that file name.
+                // As with the contents, only the first name that was replaced is remembered.
+                if (originalFileName == null)
+                    originalFileName = fileName;
                 fileName = value;
             }
         }
@@ -125,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns the contents of the file.
+        /// Returns the contents of the file. Setting other contents is seen by IsContentsChanged;
+        /// writing into the returned array is not, because the array itself stays the same.
         /// </summary>
         [DataMember]
         public virtual byte[] Contents
@@ -140,7 +163,8 @@
             }
             set
             {
-                // Only the first replacement is remembered; later sets keep that same original.
+                // Only the first replacement is remembered; later sets keep that same original
+                // until AcceptChanges or RejectChanges is called.
                 if (originalContents == null)//this means that we are not comparing to the original contents.
                     originalContents = contents;
                 contents = value;
@@ -183,9 +207,119 @@
 
         /// <summary>
         /// What a reader made of the contents (a parsed workbook, say), kept so that it is not made
-        /// again; it is not serialized.
+        /// again; it is not serialized. RejectChanges clears it when it puts earlier contents back.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// The name the file started with, which is the current name while none was replaced.
+        /// </summary>
+        public string OriginalFileName
+        {
+            get
+            {
+                return originalFileName ?? fileName;
+            }
+        }
+
+        /// <summary>
+        /// The contents the file started with, which are the current contents while none were
+        /// replaced.
+        /// </summary>
+        /// <returns>The array itself, not a copy; null if the file never had contents.</returns>
+        public virtual byte[] GetOriginalContents()
+        {
+            return originalContents ?? contents;
+        }
+
+        /// <summary>
+        /// True if the file now has another name than it started with. Giving a name to a file that
+        /// had none is not a change.
+        /// </summary>
+        public bool IsFileNameChanged
+        {
+            get
+            {
+                // Names are compared as written, so "a.txt" and "A.txt" are different names.
+                return originalFileName != null
+                    && !string.Equals(originalFileName, fileName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True if the file now has other bytes than it started with. Giving contents to a file that
+        /// had none is not a change, and neither is setting another array with the same bytes.
+        /// </summary>
+        public virtual bool IsContentsChanged
+        {
+            get
+            {
+                return originalContents != null && !HaveSameBytes(originalContents, contents);
+            }
+        }
+
+        /// <summary>
+        /// True if the name or the contents differ from what the file started with.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // The name comes first, because comparing contents can mean reading all of them.
+                return IsFileNameChanged || IsContentsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and contents the ones that later changes are compared to, for
+        /// example after the file was saved. The replaced contents are no longer held.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            originalFileName = null;
+            originalContents = null;
+        }
+
+        /// <summary>
+        /// Puts back the name and contents the file started with. Does nothing if neither was
+        /// replaced.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (originalFileName != null)
+            {
+                // The field is set directly, since the property would cut a path given to a
+                // constructor down to its last segment.
+                fileName = originalFileName;
+                originalFileName = null;
+            }
+
+            if (originalContents != null)
+            {
+                contents = originalContents;
+                originalContents = null;
+                // Tag may have been made from the contents that were just dropped.
+                Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte; null only matches null.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The file at the path, named by its file name.
